Every flush of a multiple-definition file rewrites the whole output, even when the result is byte for byte what is already on disk. Regenerating an unchanged model therefore gives each generated source file a new modification time, which makes incremental builds recompile code that did not change.

Please let callers opt in to leaving the output file alone when its content would come out identical, and let them find out afterwards whether the file was actually written. Without opting in, flushing, closing and disposing must write exactly as they do today.

Flush does one thing at present: if the reader is there, it builds a MultipleDefinitionWriter from the reader, the root namespace and the imports, and calls Write with the output path. There is no condition on content. The comment above that code says so plainly: every Flush rewrites the whole file, and calling it twice writes the same content twice.

That is harmless for correctness but wasteful for a code generator. The generators in this program each create one of these objects, set one or two definitions and dispose it, so every run ends in a write for every file. If the model has not changed, the text is most likely the same, yet the file gets a new modification time. Build tools that decide by timestamp then treat the source as changed.

The need is for a comparison between what would be written and what is there. The final text is not available as a string in this class, because the writer takes a path and produces the file itself. I could compare the rendered text of each definition in the reader instead, but that would miss a changed namespace or import list, both of which go into the writer. Comparing the finished files is the only check here that covers everything the writer receives.

So the approach is to have the writer produce the output in a temporary file first, compare it with the existing output byte by byte, and write to the real path only if they differ. I considered writing in place and then restoring the old timestamp when the bytes match. That is shorter, but the file is still opened and truncated, so file watchers fire, and faking a timestamp is something I would rather not leave in a generator.

When the contents differ I write again through the writer rather than moving the temporary file over the output. The second write costs a little, but the real file is then produced exactly as it is now, with nothing carried over from the temporary directory such as permissions. I construct a fresh writer for each pass in WriteDefinitions, just as each Flush does today, so I need no assumption about whether one writer instance can be used twice.

The behaviour is opt-in through a SkipUnchanged property, which is false unless someone sets it. Someone may rely on the output being touched on each run, for instance as a marker that generation took place, and that should not shift silently. A property fits beside Imports and the other settable values, and existing constructor calls stay as they are. Since disposing goes through Close and Close through Flush, the option has to be set before disposal, which the comments should say.

Callers also want to know what happened, so OutputWritten reports whether the file was written. I make it stay true once any Flush has written. The usual sequence with an explicit Flush is a write followed by a Dispose that flushes again; with the option on, that second flush finds identical content and skips. If the property described only the last flush, it would read false for a file that had just been replaced, which is the wrong answer for a generator listing its changed files.

Take an output file that already holds ICustomerBase and ICustomerCollectionBase, and a run that renders the same text for both. Under the present lines, Dispose calls Close, Flush calls Write on the path, and the file gets a new modification time. With SkipUnchanged set to true, the temporary file matches, Flush returns before touching the path, the time stays, and OutputWritten is false. If one member is added to ICustomerBase, the lengths differ, the path is written and OutputWritten is true.

A few cases need care. If the output does not exist yet, there is nothing to compare, so IsOutputCurrent answers false at once and the normal write follows without a temporary file. The temporary file is deleted in a finally block, so an exception from the writer leaves nothing behind, and in that case the real output has not been touched. Within this class the bare name Path means the string property, so the call to GetTempFileName has to be qualified with System.IO.

The comparison is deliberately strict. A file whose line endings were converted by source control counts as different and is rewritten, which is what happens now in any case. The same holds if the writer puts something variable into its output, such as the time of generation or the path it writes to: the files would never match and the option would simply have no effect. I still have to check the writer for that, but the failure is on the safe side, since a needed write is never skipped.

HaveSameContent checks the lengths first, because most real changes alter the size and then neither file has to be read. When the sizes agree it reads both completely and compares with SequenceEqual. Generated source files are small enough that streaming the comparison would add code without a benefit. With the option off, none of this runs: the condition in Flush short-circuits on SkipUnchanged and the write goes ahead as before.

Tests should pin down four things. With the option off, a flush of identical content still updates the file. With it on, an old modification time set beforehand survives a flush of identical content and OutputWritten is false. With it on, a changed definition, and separately a changed import, both reach the disk and set OutputWritten to true. Finally, a missing output file is created with the option on, and a Flush that writes followed by Dispose leaves OutputWritten true.

@@ -11,6 +11,10 @@
 	/// Provides an abstraction for producing source-code where there are numerous source-code definitions
 	/// in one file, but each definition needs them to be organized.
 	/// </summary>
+	/// <remarks>
+	/// The output is written on every flush by default. Set <see cref="SkipUnchanged"/> to leave a file
+	/// alone when regenerating it would produce the content it already has.
+	/// </remarks>
 	public class MultipleDefinition : IDisposable
 	{
 		#region Private Members
@@ -33,6 +37,18 @@
 
 		/// <summary>Defines default imports to use for output.</summary>
 		public IList<string> Imports { get; set; }
+
+		/// <summary>
+		/// Specifies whether the output file is left untouched when its content would not change, so that
+		/// it keeps its modification time. The default is false, which writes the file on every flush.
+		/// </summary>
+		public bool SkipUnchanged { get; set; }
+
+		/// <summary>
+		/// Indicates whether any flush of this instance has written the output file. It stays true when a
+		/// later flush is skipped.
+		/// </summary>
+		public bool OutputWritten { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -71,19 +87,32 @@
 			_reader.AddOrUpdate(definitionName, definitionType, text);
 		}
 
+		/// <summary>
+		/// Flushes the definitions. Disposing closes as well, so <see cref="SkipUnchanged"/> has to be
+		/// set before either of them.
+		/// </summary>
 		public void Close()
 		{
 			Flush();
 		}
 
+		/// <summary>
+		/// Writes all definitions to the output path, unless <see cref="SkipUnchanged"/> is set and the
+		/// file already has that content.
+		/// </summary>
 		public void Flush()
 		{
 			if (_reader != null)
 			{
-				// Every Flush rewrites the whole file from the reader, so calling it twice writes
-				// the same content twice.
-				MultipleDefinitionWriter writer = new MultipleDefinitionWriter(_reader, this.RootNamespace, this.Imports.ToArray());
-				writer.Write(this.Path);
+				if (this.SkipUnchanged && IsOutputCurrent())
+				{
+					return;
+				}
+
+				// Without SkipUnchanged every Flush rewrites the whole file from the reader, so
+				// calling it twice writes the same content twice.
+				WriteDefinitions(this.Path);
+				this.OutputWritten = true;
 			}
 		}
 
@@ -114,5 +143,47 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>Writes all definitions to the given path.</summary>
+		private void WriteDefinitions(string path)
+		{
+			MultipleDefinitionWriter writer = new MultipleDefinitionWriter(_reader, this.RootNamespace, this.Imports.ToArray());
+			writer.Write(path);
+		}
+
+		/// <summary>Determines whether the output file already holds what a flush would write.</summary>
+		private bool IsOutputCurrent()
+		{
+			if (File.Exists(this.Path) == false)
+			{
+				return false;
+			}
+
+			// Path alone is the property of this class, hence the qualified name.
+			string temporary = System.IO.Path.GetTempFileName();
+			try
+			{
+				// The same writer produces both files, so namespace and imports are compared too.
+				WriteDefinitions(temporary);
+				return HaveSameContent(temporary, this.Path);
+			}
+			finally
+			{
+				File.Delete(temporary);
+			}
+		}
+
+		/// <summary>Compares two files byte by byte.</summary>
+		private static bool HaveSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+			{
+				return false;
+			}
+
+			return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+		}
+		#endregion
 	}
 }
